Picking which cell to dig has two problems. When the hero stands at the edge of the grid and the player picks a side that has no cell, the lookup probably finds nothing and the turn crashes instead of playing. On a first dig from an even row, the lower-right cell is always dug, but the hero's digging animation and the cells added afterwards still follow the side the player chose. So the hero can face left while moving right.

The wanted behaviour: a side without a cell falls back to the other side. If neither side has a cell, the turn ends cleanly without a move. The animation and the added cells always follow the side that is actually dug.

Today `Start` sets `_moveDirection` from the input, with Left meaning left and anything else meaning right. It then calls `GetNextCell` and passes `_moveDirection` to `_hero.InitHeroDiggingAnimation`. Later, `MoveToNextCell` passes the same `_moveDirection` to `_diggingManager.AddCells`. `GetNextCell` picks one of three branches:

- Row -1 uses `GetCellAt` with either col-1 or col in row 0.
- A first dig from an even row always uses `GetCellUnderRight`.
- Otherwise the chosen side decides between `GetCellUnderLeft` and `GetCellUnderRight`.

Every branch calls `.GetComponent<Cell>()` straight on the lookup's result.

The first weakness is the grid edge. If the hero is at row -1, col 0 and the player presses Left, the lookup is `GetCellAt(-1, 0)`. The ground manager probably has nothing there and returns null. Calling `GetComponent` on that throws, so the phase never reaches `IsPhaseOver = true` or `_diggingManager.Finish()`. The same applies to the diagonal lookups at the leftmost and rightmost columns. Nothing in the selection code considers that a side can be empty.

The second weakness is the first-dig rule. The comment says the lower-right cell is used "whatever direction was chosen", and the code does that. But `_moveDirection` is left untouched. Take a first dig from row 2 with Left pressed:

- the hero is tweened onto the lower-right cell;
- `InitHeroDiggingAnimation(Direction.Left)` runs;
- `AddCells(Direction.Left)` runs.

The cell that is dug and the direction reported to the rest of the game disagree. Whatever `AddCells` does with the side, it is probably told the wrong one.

Both problems come from the same place. The code treats the input direction as the answer instead of as a preference. I want to resolve the target as a pair: the cell and the direction that leads to it. `_moveDirection` should be overwritten with the resolved direction, so the two later consumers, the animation and `AddCells`, follow the real move for free. `Start` already calls `GetNextCell` before `InitHeroDiggingAnimation`, so no reordering is needed.

I split the lookup in two.

- A small helper returns the preferred direction. It is Right when the hero is not on row -1, `_isFirstDig` is set and the row is even. Otherwise it is the direction from the input. This keeps the old rule that row -1 is checked before the first-dig rule.
- A second helper takes a direction and returns the `Cell` in it, or null. It keeps the row -1 case (`GetCellAt` at col-1 or col in row+1) and the diagonal case (`GetCellUnderLeft` / `GetCellUnderRight`). It checks the looked-up object against null before calling `GetComponent<Cell>()`.

`GetNextCell` then tries the preferred direction first and the opposite one second. It stores whichever succeeds in `_moveDirection`, clears `_isFirstDig` exactly as before, and returns whether a cell was found.

The obvious smaller fix would be to wrap each of the three existing branches in its own null check. That would triple the fallback logic. It would also still leave the first-dig branch unable to report which side it chose. Putting the per-direction lookup in one place means the fallback is written once and works the same in all three cases. Inside the helper I keep the two ternaries over `GetCellAt` and over `GetCellUnderLeft`/`GetCellUnderRight`, as the file already does. Each ternary compares two results of the same method pair, so their types match.

Then there is the case where neither side has a cell, such as a grid one column wide, or a row where both diagonals are outside. There is nothing to dig or move onto. `Start` then sets `IsPhaseOver = true` and calls `_diggingManager.Finish()` directly, skipping the animation and the tween, and returns. This mirrors the normal exit in the tween's `OnComplete`, minus the position update and `GenerateBaseCell`. Those must not run because the hero has not moved. `Finish` probably starts the next phase as usual. The hero's grid position is unchanged, and `RemoveBaseCell`/`GenerateBaseCell` are not called, so the base cell is left as it was.

Two examples show the new behaviour.

- Hero at row -1, col 0, Left pressed. Before, `GetCellAt(-1, 0)` is probably null and `GetComponent` throws. After, the left lookup returns null and the right lookup `GetCellAt(0, 0)` gives a cell. `_moveDirection` becomes Right, and the hero faces right and tweens onto it.
- First dig from row 2, Left pressed. Before, the hero digs the under-right cell with a left-facing animation and `AddCells(Left)`. After, the preferred direction is Right, the under-right cell is found, and `_moveDirection` is Right for both the animation and `AddCells`.

A normal dig from row 3 with Left pressed behaves exactly as before, provided the under-left cell exists.

Callers are unaffected. `DiggingManager` still constructs `new DiggingPhase(true)` and `new DiggingPhase(false)`, and `Start(InputType)` keeps its signature. One difference a caller sees is that `Finish` can now be reached without a move, on a turn that previously threw. `_moveDirection` lives in the base class and is already assigned in `Start`, so assigning the resolved value is allowed. The opposite direction is computed by flipping Left and Right. This assumes the base class only feeds those two values into `_moveDirection`, which is all `Start` ever assigns.

Comments need updating in a few places. The file header says the cell is picked "in the chosen direction", which is no longer always true, and it should mention the no-move ending. The row -1 and first-dig comments move into the helpers with the code they describe. The call to `AddCells` gets a short note that `_moveDirection` is the resolved direction.

Tests should pin down several cases:

- the edge fallback at row -1 col 0 with Left, and at the rightmost column with Right;
- the first-dig even-row case reporting Right for both animation and added cells;
- a normal case where the preferred side exists and nothing changes;
- the case with no cell on either side, where `Finish` is called once, `IsPhaseOver` is true and the hero's position and transform are untouched;
- a check that `_isFirstDig` is cleared after the first lookup, including when the first dig starts on row -1, so a second dig from an even row follows the input again.

@@ -1,7 +1,9 @@
 /*
- * Plays one normal dig turn. It picks the cell diagonally below the hero in the chosen direction
- * and clears it at once. The hero then tweens onto it over 0.15 s, after which its grid position
- * is updated, the base cell is regenerated and control returns to DiggingManager.Finish.
+ * Plays one normal dig turn. It picks the cell diagonally below the hero in the chosen direction,
+ * or in the other direction when the chosen side has no cell, and clears it at once. The hero
+ * then tweens onto it over 0.15 s, after which its grid position is updated, the base cell is
+ * regenerated and control returns to DiggingManager.Finish. If neither side has a cell, the turn
+ * ends at once without a move and control returns to DiggingManager.Finish.
  */
 using HeroNamespace;
 using DG.Tweening;
@@ -25,7 +27,15 @@
             IsPhaseOver = false;
             // Any input other than Left digs right.
             _moveDirection = inputType == InputType.Left ? Direction.Left : Direction.Right;
-            GetNextCell();
+            if (!GetNextCell())
+            {
+                // Neither side has a cell to dig: the hero stays where it is and control goes
+                // straight back to the manager.
+                IsPhaseOver = true;
+                _diggingManager.Finish();
+                return;
+            }
+            // _moveDirection now holds the direction actually dug.
             _hero.InitHeroDiggingAnimation(_moveDirection);
             StartDigAnimation();
         }
@@ -37,37 +47,59 @@
             CellCleaned();
         }
 
-        void GetNextCell()
+        // Resolves the cell to dig and the direction leading to it. The preferred direction is
+        // tried first; if it has no cell, the opposite one is used. _moveDirection is set to the
+        // direction that was found. Returns false when neither direction has a cell.
+        bool GetNextCell()
         {
-            // Row -1 is above the grid: the target is in row 0, at col-1 for left or the same col
-            // for right.
-            if (_hero.position.row == -1) // first row
+            var preferred = GetPreferredDirection();
+            var opposite = preferred == Direction.Left ? Direction.Right : Direction.Left;
+
+            _nextCell = GetCellInDirection(preferred);
+            if (_nextCell != null)
             {
-                _nextCell = _moveDirection == Direction.Left
-                    ? _groundManager.GetCellAt(_hero.position.col - 1, _hero.position.row + 1).GetComponent<Cell>()
-                    : _groundManager.GetCellAt(_hero.position.col, _hero.position.row + 1).GetComponent<Cell>();
-            }
-            else if (_isFirstDig && _hero.position.row % 2 == 0)
-            {
-                // On a first dig from an even row, the lower-right cell is used whatever direction
-                // was chosen.
-                _nextCell = _groundManager
-                    .GetCellUnderRight(_hero.position.col, _hero.position.row)
-                    .GetComponent<Cell>();
+                _moveDirection = preferred;
             }
             else
             {
-                _nextCell = _moveDirection == Direction.Left
-                    ? _groundManager
-                        .GetCellUnderLeft(_hero.position.col, _hero.position.row)
-                        .GetComponent<Cell>()
-                    : _groundManager
-                        .GetCellUnderRight(_hero.position.col, _hero.position.row)
-                        .GetComponent<Cell>();
+                _nextCell = GetCellInDirection(opposite);
+                if (_nextCell != null)
+                    _moveDirection = opposite;
             }
 
             // After the first lookup, every later lookup follows the chosen direction.
             _isFirstDig = false;
+            return _nextCell != null;
+        }
+
+        Direction GetPreferredDirection()
+        {
+            // On a first dig from an even row, the lower-right cell is preferred whatever
+            // direction was chosen. Row -1 always follows the chosen direction.
+            if (_hero.position.row != -1 && _isFirstDig && _hero.position.row % 2 == 0)
+                return Direction.Right;
+            return _moveDirection;
+        }
+
+        // Returns the cell below the hero in the given direction, or null if there is none.
+        Cell GetCellInDirection(Direction direction)
+        {
+            var col = _hero.position.col;
+            var row = _hero.position.row;
+            if (row == -1) // first row
+            {
+                // Row -1 is above the grid: the target is in row 0, at col-1 for left or the same
+                // col for right.
+                var topCell = direction == Direction.Left
+                    ? _groundManager.GetCellAt(col - 1, row + 1)
+                    : _groundManager.GetCellAt(col, row + 1);
+                return topCell == null ? null : topCell.GetComponent<Cell>();
+            }
+
+            var cellBelow = direction == Direction.Left
+                ? _groundManager.GetCellUnderLeft(col, row)
+                : _groundManager.GetCellUnderRight(col, row);
+            return cellBelow == null ? null : cellBelow.GetComponent<Cell>();
         }
 
         void CellCleaned()
@@ -81,6 +113,7 @@
             var position = _nextCell.transform.position;
             // The hero sits HeroVerticalShift below the cell's position and keeps its own z.
             var heroPosition = new Vector3(position.x, position.y - Hero.HeroVerticalShift, _hero.transform.position.z);
+            // _moveDirection is the direction actually dug, which may differ from the input.
             _diggingManager.AddCells(_moveDirection);
             _hero.transform
                 .DOMove(heroPosition, MovingDuration)
